The paging code in the final group view says the same things several times over. The check that group data exists, the page size, the hiding of item slots and the switch to another page are each written out more than once, and the copies have drifted. Clearing the view skips a slot that failed to instantiate, while redrawing a page throws on it before anything is shown. Each rule should be stated once, and a missing slot should be skipped on redraw too. Page counts, page limits, the label text and the public members must stay as they are.

This view has a small job: ten slots, a page number, and a member list owned by another controller. The code for it is longer than the job because four separate rules are repeated inline. I want each rule to have one home, so that the redraw method reads as what it does and not as a chain of controller lookups.

The first repeated rule is whether there is data at all. Both GetMaxPage and UpdateCurPageInfo spell out that the BigWorldPvPFinalLogic instance is not null and that its RetInfo is not null, and both then walk the same long expression again to reach MemAGuid.Count. In the redraw loop that walk happens once per slot. A private HasRetInfo and a private GetMemberCount take this over, with the count being 0 when there is no data.

I keep those two apart on purpose. It is tempting to have only the count and let 0 stand for "no data", but UpdateCurPageInfo treats the cases differently today. With no RetInfo it leaves the slots and the scroll view alone and only writes the label. With a RetInfo whose list is empty it hides every slot and, if asked, repositions. Folding both into a zero count would make the first case start touching the grid, so the redraw still asks HasRetInfo first.

The second rule is the page size. MAXITEM is used by the loop that builds the slots, the array is created with a literal 10, and GetEachPageNum returns the array length. These are three routes to one number, and changing MAXITEM alone would break their agreement: a larger value would write past the array, and a smaller one would leave null slots at the end. Creating the array with MAXITEM and using the constant in the page arithmetic removes that trap. GetEachPageNum is private and has nothing left to say, so it goes, and so does the test that the page size is above zero, which a constant of 10 always passes.

The third rule is hiding the slots, and here the copies really disagree. CleanUp checks each slot for null before deactivating it. The hiding loop in UpdateCurPageInfo does not, although the loop right after it does. So the null check in the second loop can never help: any null slot has already thrown in the first one.

The comment on the slot array says a slot stays null when its instantiation returned null, so this state is one the class expects. Suppose slot 4 is null and there are 23 members. Under the present lines OnEnable blanks the label through CleanUp, sets page 1 and redraws; the hiding loop gets through slots 0 to 3 and throws a NullReferenceException at slot 4. No entry is drawn and the label stays blank.

With one shared HideSlots that carries the null check, the same input hides the nine real slots, fills them with entries 0 to 3 and 5 to 9, and writes "1/3". Entry 4 has no slot and is not shown, which is a gap, but a visible page with one gap is plainly better than an empty one. This is the only difference in outcome I intend. I do not try to move entry 4 into another slot, because that would break the simple relation between slot and index.

The redraw loop itself can also shrink. Today it visits all slots and compares each index with the member count. The number of slots to fill is simply the smaller of MAXITEM and the members remaining after the page's first index. On page 3 of 23 members the start is 20; the present loop accepts indexes 20, 21 and 22 and rejects the other seven. The new bound is the smaller of 10 and 3, so it runs three times with the same indexes.

The bound stays correct at the edges. With 20 members on page 2 the start is 10 and ten slots fill. With an empty list on page 1 the bound is 0 and nothing is activated. If the list has become shorter than the page's start, the bound is negative and the loop does not run, which matches the present comparison failing for every slot. I read the count after hiding, and still hide everything before any InitInfo call, so the slots go through the same off and on sequence as they do now.

The fourth rule is switching page: set m_nCurPage, then redraw with repositioning. OnEnable and both click handlers each write that pair. A private ShowPage holds it, and the three places just say which page they want.

I considered going further and merging the two handlers into one step method that checks the target against both ends. That would change behaviour. The left handler only asks that the page is above 1, and never looks at the maximum. If the view is on page 3 and a refreshed list has only 8 members, the label reads "3/1" and left still goes to page 2 and then to page 1. A shared check against the maximum would refuse page 2 and strand the user on an empty page. So each handler keeps its own limit, and ShowPage does no checking, which its comment states.

UpdateCurPageInfo keeps its name, its parameter and its public access. The handler for the group info packet calls it with both true and false, and both calls need to keep working as they are. The repositioning branch and the label line after it are left untouched, so false still redraws without moving the scroll view and the label is still written when there is no data. The comment on the slot array names the removed page size method, so it has to be reworded along with the code.

For tests I would pin the page count at 0, 10, 11 and 23 members, giving 0, 1, 2 and 3, and also 0 when RetInfo is missing. I would check that page 3 of 23 activates exactly three slots with indexes 20 to 22, that a redraw with no RetInfo leaves the slots as they were, and that left from page 3 works after the list shrinks to 8. The new case worth its own test is a null slot in the middle: the redraw must complete, fill the others with their usual indexes, and write the label.

@@ -22,10 +22,10 @@
         set { m_nCurPage = value; }
     }
     /// <summary>
-    /// Slot array whose length (10) is the page size that `GetEachPageNum` returns; `OnEnable`
-    /// fills it, and a slot stays null if its instantiation returned null.
+    /// Slot array with one slot per entry of a page, so `MAXITEM` is also the page size;
+    /// `OnEnable` fills it, and a slot stays null if its instantiation returned null.
     /// </summary>
-    private BigWorldPvPFinalGroupItem[] m_ItemInfo = new BigWorldPvPFinalGroupItem[10];
+    private BigWorldPvPFinalGroupItem[] m_ItemInfo = new BigWorldPvPFinalGroupItem[MAXITEM];
     void Awake()
     {
         SetInstance(this);
@@ -48,56 +48,61 @@
         // Hides the new slots and blanks the page label before the first draw.
         CleanUp();
 
-        m_nCurPage = 1;
-        UpdateCurPageInfo(true);
+        ShowPage(1);
     }
 
     private int GetMaxPage()
     {
-        if (GetEachPageNum() > 0 && UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null )
+        // Example: 23 members with 10 per page gives 2.3, rounded up to 3 pages; 0 members gives
+        // 0 pages.
+        return Mathf.CeilToInt(GetMemberCount() * 1.0f / MAXITEM);
+    }
+
+    /// <summary>
+    /// Whether the controller exists and holds group data to page through.
+    /// </summary>
+    private bool HasRetInfo()
+    {
+        return UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null
+            && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null;
+    }
+
+    /// <summary>
+    /// Number of entries in the member list, or 0 when there is no group data.
+    /// </summary>
+    private int GetMemberCount()
+    {
+        if (!HasRetInfo())
         {
-            // Example: 23 members with 10 per page gives 2.3, rounded up to 3 pages; 0 members
-            // gives 0 pages.
-            return Mathf.CeilToInt(UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count * 1.0f / GetEachPageNum());
+            return 0;
         }
 
-        return 0;
-    }
-
-    private int GetEachPageNum()
-    {
-        return m_ItemInfo.Length;
+        return UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count;
     }
     
 
     public void UpdateCurPageInfo(bool bNeedReposition)
     {
-        if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null )
+        if (HasRetInfo())
         {
+            HideSlots();
+
             // Index of the page's first entry, e.g. page 3 gives 20, so slots show entries 20 to
             // 29.
-            int startNum = (m_nCurPage - 1) * GetEachPageNum();
+            int startNum = (m_nCurPage - 1) * MAXITEM;
+            // Slots past the end of the list stay hidden, e.g. 23 members on page 3 shows only
+            // three slots.
+            int showNum = Mathf.Min(MAXITEM, GetMemberCount() - startNum);
 
-            for (int i = 0; i < m_ItemInfo.Length; i++)
-            {
-                m_ItemInfo[i].gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < m_ItemInfo.Length; i++)
+            for (int i = 0; i < showNum; i++)
             {
                 if (m_ItemInfo[i] == null)
                 {
                     continue;
                 }
 
-                int index = i + startNum;
-                // Slots past the end of the list stay hidden, e.g. 23 members on page 3 shows only
-                // three slots.
-                if (index < UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count)
-                {
-                    m_ItemInfo[i].InitInfo(BigWorldPvPFinalGroupItem.SHOWTYPE.TYPE_VIEW, index);
-                    m_ItemInfo[i].gameObject.SetActive(true);
-                }
+                m_ItemInfo[i].InitInfo(BigWorldPvPFinalGroupItem.SHOWTYPE.TYPE_VIEW, startNum + i);
+                m_ItemInfo[i].gameObject.SetActive(true);
             }
             // Lays out the shown slots again and returns the scroll view to its start for the new
             // page.
@@ -113,7 +118,10 @@
         m_PageInfoLabel.text = m_nCurPage + "/" + GetMaxPage();
     }
 
-    private void CleanUp()
+    /// <summary>
+    /// Hides every slot, skipping those whose instantiation returned null.
+    /// </summary>
+    private void HideSlots()
     {
         for (int i = 0; i < m_ItemInfo.Length; i++)
         {
@@ -124,8 +132,21 @@
 
             m_ItemInfo[i].gameObject.SetActive(false);
         }
+    }
 
+    private void CleanUp()
+    {
+        HideSlots();
         m_PageInfoLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Switches to the given page and redraws it from the start; callers check the page limits.
+    /// </summary>
+    private void ShowPage(int nPage)
+    {
+        m_nCurPage = nPage;
+        UpdateCurPageInfo(true);
     }
 
     public void ClickLeftPage()
@@ -133,8 +154,7 @@
         // Paging left stops at page 1.
         if(m_nCurPage > 1)
         {
-            m_nCurPage = m_nCurPage - 1;
-            UpdateCurPageInfo(true);
+            ShowPage(m_nCurPage - 1);
         }
     }
 
@@ -144,8 +164,7 @@
         // moves.
         if ( m_nCurPage < GetMaxPage())
         {
-            m_nCurPage = m_nCurPage + 1;
-            UpdateCurPageInfo(true);
+            ShowPage(m_nCurPage + 1);
         }
     }
 }
